Mode selection and device resolution in the fiscal setup are tangled together. Target reads the configured mode twice, and its port lookup and validation are wedged into the mode dispatch. Create repeats the simulator check itself before deferring to Target. The mode should be read once per call, and registrar creation should follow the same decision that produces the receipt target. Behaviour, messages and results must stay exactly as they are.

Target calls Mode(c) twice: once to return "simulator" and once to reject anything but "atol-dto10". Each call reads and normalises "FiscalRegistrarMode" again. After those checks the same method queries the device table, prefers the terminal's own devices, and validates the remaining device's transport and host against an inline pattern. Create then runs the simulator comparison again with a third call to Mode, and only afterwards hands over to Target. So the rule "simulator means no device" is written down in two places. If the configuration is reloaded between reads, the two places could even see different values within one call.

I want Target to read the mode once into a local and keep only the dispatch: simulator, unknown mode, or the ATOL port. The port resolution moves into a private helper that keeps the query, the own-over-shared preference, and the exact validation and error text. The COM pattern becomes a static readonly Regex with the same pattern and RegexOptions.IgnoreCase. I leave out CultureInvariant so that matching stays identical. Create then calls Target once and builds the simulator registrar when the result is "simulator", or else passes that same string to CreateAtol. An alternative would be a mode switch in Create that calls the helper directly. That would still duplicate the mode rules, though. Deriving everything from Target means the registrar and the receipt rows tagged by FiscalReceipts can never disagree on which path was taken.

Reusing Target's result is only safe if a real port can never be confused with the simulator tag. The helper only returns a host that matched ^COM[1-9][0-9]{0,3}$ and was upper-cased, so it always starts with "COM" and never equals "simulator". In simulator mode Target returns before touching db, so Create still never queries devices in that mode. The two ArgumentException texts are unchanged and are thrown under the same conditions, in the same order: unknown mode first, then an unclear device. The public signatures of Mode, Target, Create and CreateAtol stay the same, so the DI registrations and the receipt code compile as before. The comment in Create claims that other modes "go through Target". That becomes more literally true, so I reword it, and the doc comment on Target still describes what it guarantees.

Two examples. With FiscalRegistrarMode set to " Simulator ", Mode yields "simulator". Today Create returns a SimulatedFiscalRegistrar with scenario "register" and 250. Afterwards Target returns "simulator" and Create builds that same registrar. With mode "atol-dto10" and a single visible windows device whose host is "com3", today Target returns "COM3" and Create passes "COM3" to CreateAtol. Afterwards the helper returns "COM3" and Create passes it on unchanged. An unknown mode such as "shtrih" throws "Неизвестный режим ККТ…" from Create both before and after.

Tests should cover simulator mode with an empty device table, which must not throw. They should check that an own device beats a shared one, that two visible devices or a "tcp" transport throw the device message, that "com10000" is rejected, and that "com3" yields the target "COM3".

@@ -22,9 +22,17 @@
     /// </summary>
     public static string Target(IConfiguration c, HubDb db)
     {
-        if (Mode(c) == "simulator") return "simulator";
-        if (Mode(c) != "atol-dto10")
+        var mode = Mode(c);
+        if (mode == "simulator") return "simulator";
+        if (mode != "atol-dto10")
             throw new ArgumentException("Неизвестный режим ККТ. Обратитесь к администратору.");
+        return AtolPort(db);
+    }
+
+    private static readonly Regex ComPort = new(@"^COM[1-9][0-9]{0,3}$", RegexOptions.IgnoreCase);
+
+    private static string AtolPort(HubDb db)
+    {
         var terminal = TerminalDeviceScope.Current(db);
         var devices = db.Devices.AsNoTracking()
             .Where(x => x.Enabled && x.Kind == "atol-kkt" && x.Role == "fiscal")
@@ -33,19 +41,19 @@
             .ToList();
         var own = devices.Where(x => x.TerminalId == terminal && terminal is not null).ToList();
         if (own.Count > 0) devices = own;
-        if (devices.Count != 1 || devices[0].Transport != "windows" ||
-            !Regex.IsMatch(devices[0].Host, @"^COM[1-9][0-9]{0,3}$", RegexOptions.IgnoreCase))
+        if (devices.Count != 1 || devices[0].Transport != "windows" || !ComPort.IsMatch(devices[0].Host))
             throw new ArgumentException("Выберите одну ККТ АТОЛ и её COM-порт в оборудовании этой кассы.");
         return devices[0].Host.ToUpperInvariant();
     }
 
     public static IFiscalRegistrar Create(IConfiguration c, HubDb db)
     {
-        // Any other mode goes through Target, so an unknown mode or an unclear device throws here
-        // as well.
-        if (Mode(c) == "simulator")
+        // Every mode goes through Target, so an unknown mode or an unclear device throws here as
+        // well, and the registrar follows the same decision that tags receipt rows.
+        var target = Target(c, db);
+        if (target == "simulator")
             return new SimulatedFiscalRegistrar(c["FiscalScenario"] ?? "register", 250);
-        return CreateAtol(c, Target(c, db));
+        return CreateAtol(c, target);
     }
 
     /// <summary>
